When the server accepts the connection but never sends its welcome, the client waits forever. The loader keeps spinning, the chat panel and tabs stay disabled, and nothing tells the user what went wrong. This happens with a silent server, a wrong port that still accepts sockets, or a dropped welcome.

A connect that gets no welcome within a reasonable time should be retried a couple of times. If it still gets no answer, the client should give up cleanly: return the form to its disconnected state, log each retry in the console and tell the user why it stopped.

`DoConnect` sets the nick and server password on the client, calls `client.Connect` with the trimmed server text and the port converted from `portBox`, and then saves the four "last used" settings. Everything that makes the form usable happens in `client_OnConnect`. That handler joins the typed channel, switches `conBtn` to "D i s c o n n e c t", hides `connectingLoader`, enables `ChatPanel` and `tabControl1`, and swaps the enabled state of the connect menu item. So the whole connected state hangs on one event that arrives only when the server welcomes us.

Nothing bounds the wait for that event. If the TCP side works but the IRC side never finishes, the form stays half-way with no end. Examples are a port that accepts sockets but is not an IRC listener, or a server that hangs before sending its welcome. In that state the loader is visible, since `client_OnConnect` is the only place here that hides it. The panel and tabs are still disabled and no message appears. The user's only way out is to press the button again or close the window. Nothing in the console says the client is still waiting.

I want a connect timeout with a small number of automatic retries, then a clean give-up. Two constants carry the policy: `ConnectTimeoutSeconds = 30` and `ConnectAttempts = 3`. With those values the user waits at most about ninety seconds in total. Each try gets a fair thirty seconds, which is generous for a welcome, and a transient stall on the first try still gets two more chances.

For the timer I use a `System.Windows.Forms.Timer` rather than anything on a background thread. Its `Tick` runs on the UI thread, so the handler can touch `infoTextArea`, `connectingLoader` and the buttons directly. It can also call `DoDisconnect`, which already touches controls without invoking. That follows the design the constructor comment describes: the client is made after the first control so its events come back on the UI thread. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous, and I spell out `System.Windows.Forms.Timer`. The form's existing chat timers are probably designer components. I create this one in the constructor, right after the client events are wired, set its interval from the constant and hook its `Tick`. I also hook `FormClosed` to dispose it. Without that, a tick firing after the window closes mid-connect would reach into disposed controls.

`DoConnect` now remembers the server and port it is about to use in `connectServer` and `connectPort`. It sets `connectAttempt` to 1 and stops any timer left from an earlier press before calling `client.Connect`. Only after `Connect` returns does it start the timer. Two things keep their order. The port conversion still happens before `Connect`, as it does today when it is evaluated as an argument, so a non-numeric port throws exactly as before. If `Connect` itself throws, the timer never starts and the caller sees the same exception it sees today. The settings are still saved once per user-initiated connect and not on every retry. The nick and password also stay set on the client from that first call, so a retry goes through with the same identity.

`client_OnConnect` stops the timer and resets `connectAttempt` as its first action. So the tick can only fire when no welcome has arrived within the interval since the last start. `DoDisconnect` also stops the timer and resets the counter. A user who disconnects while still connecting does not get a retry or a give-up dialog later. The same holds for the other paths in the program that call `DoDisconnect`, such as the exception and menu handlers.

The tick handler has two branches. While `connectAttempt` is below `ConnectAttempts`, it increments the counter and writes a line to `infoTextArea` naming the server, the timeout and "attempt N of 3". It then stops the timer, calls `client.Disconnect()` to drop the stalled socket, calls `client.Connect` again with the remembered server and port, and restarts the timer. Stopping before and starting after matters. A Windows Forms timer keeps ticking on its own, so restarting it makes each try get a full interval measured from its own `Connect` call. This way a slow `Connect` does not eat into the next window.

In the other branch the handler gives up. It calls `DoDisconnect`, which stops the timer, runs `client.Disconnect`, resets the button text and re-enables the connect menu item. It also hides `connectingLoader`, because `DoDisconnect` does not touch it. It writes a final console line and shows a `MessageBox` that names the server and port and the number of tries. The dialog appears after the timer is stopped, so no further tick can fire while it is open.

A retry runs from a timer tick and not from a caller that already handles exceptions. If `client.Connect` throws there, for example because the host stopped resolving or now refuses the socket, nothing would catch it. I wrap the retry's disconnect and connect in a try and catch `Exception`. On failure the handler takes the same give-up path but includes the exception message in the dialog and the console line. A crash dialog from inside a timer would be worse than the quiet spinner this feature replaces.

I considered two other approaches. One is to read the timeout from the settings store like the other options. The settings helper is only used here with keys that probably exist already, and I do not know how it treats a key that is missing from older saved files. Two constants are safe and easy to change later. The other is to hang the timeout on `ExceptionThrown`. That only covers connects that fail loudly, and the case here is the silent one.

Here is a concrete example: a server on the typed port that accepts the socket and then never writes. Under today's lines the loader spins, `conBtn` still reads "C o n n e c t" and nothing else happens, however long the user waits. Under the new lines, at 30 seconds the console gains "No welcome from <server> after 30 seconds, trying again (attempt 2 of 3)" and the client reconnects. The attempt 3 line appears at 60 seconds. At 90 seconds the form is back in its disconnected state, the loader is hidden and a dialog says the server did not answer after 3 tries. For a normal server whose welcome arrives in two seconds, `client_OnConnect` stops the timer long before it could fire, and the behaviour is the same as today.

A second example is a user who presses Enter twice while connecting. The nick box handler probably decides between connect and disconnect from the button text. That text still reads "C o n n e c t" until the welcome, so the second press probably calls `DoConnect` again. Because `DoConnect` stops the timer and sets the counter back to 1 before reconnecting, the user gets a fresh set of three tries rather than a leftover count.

The new fields are private and added next to the existing ones. The test helper reaches fields by name through reflection, and no existing name changes, so the tests that construct `MainForm` and read its fields keep working. No setting key, stored value or protocol line changes. The retry path still sends whatever `client.Connect` sends today.

A test should pin down the counter and the end state. After `DoConnect`, `connectAttempt` should be 1 and the timer should be enabled. Invoking the tick handler directly should raise the counter to 2 and 3 on the first two calls. The third call should leave the timer disabled and the form disconnected, with `conBtn` reading "C o n n e c t", though the message box makes that last part awkward to automate. Separately, a test should check that `client_OnConnect` and `DoDisconnect` both stop the timer and clear the counter.

@@ -34,6 +34,15 @@
         private int currentTrackVal = 0;
         private string TextBoxCurrent;
 
+        // A connect that the server never answers with its welcome is retried a few times,
+        // then given up, instead of leaving the loader spinning for good.
+        private const int ConnectTimeoutSeconds = 30;
+        private const int ConnectAttempts = 3;
+        private System.Windows.Forms.Timer connectTimeoutTimer;
+        private string connectServer;
+        private int connectPort;
+        private int connectAttempt = 0;
+
         public MainForm()
         {
             InitializeComponent();
@@ -51,6 +60,12 @@
             client.ServerMessage += client_ServerMessage;
             client.ExceptionThrown += client_ExceptionThrown;
 
+            // Ticks on the UI thread, so it may touch the controls and call DoDisconnect directly.
+            connectTimeoutTimer = new System.Windows.Forms.Timer();
+            connectTimeoutTimer.Interval = ConnectTimeoutSeconds * 1000;
+            connectTimeoutTimer.Tick += connectTimeoutTimer_Tick;
+            FormClosed += (s, args) => connectTimeoutTimer.Dispose();
+
             // tabControl1_DrawItem reads a colour for every page.
             foreach (TabPage page in tabControl1.TabPages)
             {
@@ -83,12 +98,19 @@
         /// <summary>
         /// Connects to the server, port, nick and password typed and saves them as the last used.
         /// The channel typed is joined in the first tab once the server has welcomed us.
+        /// Without a welcome within ConnectTimeoutSeconds the connect is tried again, up to
+        /// ConnectAttempts tries in all, and then given up with a message.
         /// </summary>
         private void DoConnect()
         {
             client.Nick = nickBox.Text.Trim();
             client.ServerPass = passBox.Text;
-            client.Connect(serverBox.Text.Trim(), Convert.ToInt32(portBox.Text.Trim()));
+            connectServer = serverBox.Text.Trim();
+            connectPort = Convert.ToInt32(portBox.Text.Trim());
+            connectAttempt = 1;
+            connectTimeoutTimer.Stop();
+            client.Connect(connectServer, connectPort);
+            connectTimeoutTimer.Start();
 
             settingsMethod.UpdateSetting("PastNickName", nickBox.Text);
             settingsMethod.UpdateSetting("CurrentIRCPort", portBox.Text);
@@ -98,6 +120,10 @@
 
         private void client_OnConnect(object sender, EventArgs e)
         {
+            // Welcomed in time: no retry or give-up is due any more.
+            connectTimeoutTimer.Stop();
+            connectAttempt = 0;
+
             if (!string.IsNullOrWhiteSpace(channelBox.Text))
             {
                 string channel = channelBox.Text.Trim();
@@ -115,6 +141,8 @@
 
         private void DoDisconnect()
         {
+            connectTimeoutTimer.Stop();
+            connectAttempt = 0;
             client.Disconnect();
             RefreshUsersTimer.Stop();
             conBtn.Text = "C o n n e c t";
@@ -125,6 +153,49 @@
         }
 
         /// <summary>
+        /// Fires when the server has not welcomed us within ConnectTimeoutSeconds of the last
+        /// connect. Tries again while tries are left, otherwise gives up and says why.
+        /// </summary>
+        private void connectTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            if (connectAttempt < ConnectAttempts)
+            {
+                connectAttempt++;
+                infoTextArea.AppendText("No welcome from " + connectServer + " after " + ConnectTimeoutSeconds + " seconds, trying again (attempt " + connectAttempt + " of " + ConnectAttempts + ")" + Environment.NewLine);
+
+                // Restarted after Connect, so each try gets a full interval of its own.
+                connectTimeoutTimer.Stop();
+                try
+                {
+                    client.Disconnect();
+                    client.Connect(connectServer, connectPort);
+                }
+                catch (Exception ex)
+                {
+                    GiveUpConnecting("the connection failed: " + ex.Message);
+                    return;
+                }
+                connectTimeoutTimer.Start();
+                return;
+            }
+
+            GiveUpConnecting("the server did not answer after " + ConnectAttempts + " tries.");
+        }
+
+        /// <summary>
+        /// Puts the form back in its disconnected state and tells the user why connecting stopped.
+        /// </summary>
+        private void GiveUpConnecting(string reason)
+        {
+            string server = connectServer;
+            int port = connectPort;
+            DoDisconnect();
+            connectingLoader.Visible = false;
+            infoTextArea.AppendText("Gave up connecting to " + server + ": " + reason + Environment.NewLine);
+            MessageBox.Show("Could not connect to " + server + " on port " + port + ": " + reason);
+        }
+
+        /// <summary>
         /// Runs on a background thread for each server line, LIST replies among them, and shows it
         /// in the console on the UI thread.
         /// </summary>
